The destination folder tree lists every subfolder on disk, including ones Windows marks as hidden, such as the recycle bin folder or application data folders at a drive's root. Explorer hides these by default, and an installer screen offering them as install targets looks cluttered and invites odd choices. The browser needs a setting that leaves hidden folders out of the tree. Changing it on a live screen should refresh what is shown and keep the current selection if that folder is still listed. Existing screens should keep showing everything until they opt in.

Today the tree is filled lazily. Each drive root from Directory.GetLogicalDrives gets a node with a placeholder child. The first expansion, or a walk down from findNode or AddNewFolder, calls loadChildren. That method replaces the placeholder with one node per entry from Directory.GetDirectories. Nothing looks at folder attributes. Every directory the process can enumerate becomes a node, so $Recycle.Bin, ProgramData and any other hidden folder shows up next to Program Files on the destination screen.

What I want is a boolean property on the control that decides whether hidden folders are listed. To keep every existing screen behaving as it does now, the default is true, which means show everything. The destination screen can set it to false in its designer code or at runtime. I mark it with DefaultValue(true) so the forms designer does not write the default into the form's code. That needs a using for System.ComponentModel.

The filtering belongs in loadChildren, because that is the only place subfolders are read. loadChildren is static now, and the filter needs the instance setting, so it becomes an instance method. Every caller of it is already an instance member: AddNewFolder, findNode and tree_BeforeExpand. I could pass the flag in as a parameter and keep it static, but every call site would then repeat the same field read for no gain. Inside the loop, a directory is skipped when the setting is off and the folder is hidden. Everything else is added as before.

The hidden test reads File.GetAttributes and checks FileAttributes.Hidden. I deliberately do not also hide folders that only carry FileAttributes.System. Windows sets System on ordinary folders that have a customised icon or view, and hiding those would surprise users. Explorer's own notion of hidden keys on the Hidden bit, and protected operating system folders carry both bits, so checking Hidden covers them. Reading attributes can fail: a folder may vanish between enumeration and the check, or the path may be too long. In that case the folder is treated as not hidden and the reason is traced the same way loadChildren already traces a folder it cannot read. Drive roots are never filtered because they are added in the constructor, not by loadChildren. That matters because a drive root itself typically reports Hidden and System.

Toggling the property after the tree has been partly opened is the harder part. A folder that was already read keeps its old child list, so simply flipping the field would give a tree that is half filtered. The setter therefore walks the drive nodes and puts every loaded drive back into its unread state. It collapses the node, clears its children, and adds a new placeholder, using the same convention loadChildren tests for: exactly one child whose Tag is null. Nodes that are still unread keep their placeholder. A loaded drive that turned out empty has no children, so it gets a placeholder too and is simply read again on its next expansion. Resetting only the drive roots is enough because every deeper node hangs off them and is discarded with them.

Resetting loses the user's place, so before resetting, the setter remembers the real path of the selected node. Afterwards it looks that path up again through findNode. findNode reads and expands each folder on the way down, now under the new setting, and the setter re-selects the node if it still exists and then scrolls it into view. I call findNode directly rather than SelectPath. SelectPath turns "&&" into "&", which is meant for text typed into the location box and would damage a real folder name containing a double ampersand. The rebuild runs inside BeginUpdate and EndUpdate so the tree does not flicker while branches are torn down and re-expanded. EnsureVisible runs after EndUpdate so the scroll position is computed on the final layout.

If the selected folder is itself hidden and the setting is switched off, findNode cannot find it and nothing is re-selected. Clearing the branch that held the selected node probably makes the tree move its selection to the drive node. SelectedFolderChanged may then fire for that drive, and it may fire again when the old folder is re-selected. The destination screen already reacts to that event on every selection, so at worst it sees one intermediate folder. Other branches the user had opened are collapsed rather than restored. I accept that: remembering every expanded path would add a lot for a setting that is normally chosen once, before the screen is shown.

AddNewFolder keeps working as before. It loads the parent first and then adds the new folder if no child has the same path. A folder the installer creates is not hidden, so it is listed either way. If a caller somehow asks for a hidden folder while hiding is on, the explicit add still puts it in, which is the honest result of an explicit request. SelectPath to a hidden folder with hiding on returns without selecting, exactly as it does today for a path that does not exist. Each caller handles that already by leaving the selection alone.

An example. Take C:\ containing Program Files (no special attributes), ProgramData (Hidden) and $Recycle.Bin (Hidden and System). Under the present lines, expanding C:\ yields three child nodes, sorted by the tree. With the property left at true, the new lines give the same three. With it set to false, expanding C:\ yields only Program Files. Now suppose C:\Program Files\Intuit is selected and the property flips from true to false. The C:\ node is collapsed and reset, findNode walks C:\ and then Program Files, reading both under the new rule, and selects Intuit again. If ProgramData had been selected instead, no node would be selected for that folder afterwards.

Tests should pin down several behaviours. A hidden subfolder created in a temporary directory is listed by default and absent after the property is set to false. Toggling the property back lists it again, which proves loaded branches really are re-read. The selected visible folder survives a toggle. A folder with only the System attribute stays listed. The property's default is true.

The class summary says subfolders are read when first expanded. That is still true, but it should also say that hidden folders can be left out, so I update that comment along with the new field, property and helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using ShellDll;
@@ -7,12 +8,14 @@
 {
     /// <summary>
     /// The folder tree of the destination screen. Each node's Tag is the ShellItem of its
-    /// folder; a folder's subfolders are read when it is first expanded.
+    /// folder; a folder's subfolders are read when it is first expanded. Hidden folders
+    /// are left out when ShowHiddenFolders is false.
     /// </summary>
     public class Browser : UserControl
     {
         private TreeView m_tree;
         private SpecialFolders m_startUpDirectory;
+        private bool m_showHiddenFolders = true;
 
         public event SelectedFolderChangedEventHandler SelectedFolderChanged;
 
@@ -32,6 +35,43 @@
         public ShellBrowser ShellBrowser { get; set; }
 
         /// <summary>
+        /// Whether folders marked hidden are listed. Changing it reads the opened folders again
+        /// and keeps the selected folder selected when it is still listed.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowHiddenFolders
+        {
+            get { return m_showHiddenFolders; }
+            set
+            {
+                if (m_showHiddenFolders == value)
+                    return;
+                m_showHiddenFolders = value;
+                TreeNode selected = m_tree.SelectedNode;
+                string selectedPath = selected != null && selected.Tag != null ? ShellItem.GetRealPath((ShellItem)selected.Tag) : null;
+                TreeNode found = null;
+                m_tree.BeginUpdate();
+                try
+                {
+                    foreach (TreeNode node in m_tree.Nodes)
+                        unloadChildren(node);
+                    if (selectedPath != null)
+                    {
+                        found = findNode(selectedPath);
+                        if (found != null)
+                            m_tree.SelectedNode = found;
+                    }
+                }
+                finally
+                {
+                    m_tree.EndUpdate();
+                }
+                if (found != null)
+                    found.EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// The folder shown expanded at first.
         /// </summary>
         public SpecialFolders StartUpDirectory
@@ -105,7 +145,7 @@
             return node;
         }
 
-        private static void loadChildren(TreeNode node)
+        private void loadChildren(TreeNode node)
         {
             if (node.Nodes.Count != 1 || node.Nodes[0].Tag != null)
                 return;
@@ -113,7 +153,11 @@
             try
             {
                 foreach (string dir in Directory.GetDirectories(ShellItem.GetRealPath((ShellItem)node.Tag)))
+                {
+                    if (!m_showHiddenFolders && isHidden(dir))
+                        continue;
                     node.Nodes.Add(createNode(dir));
+                }
             }
             catch (Exception ex)
             {
@@ -124,6 +168,34 @@
         private static bool samePath(string a, string b)
         {
             return String.Equals(a.TrimEnd('\\', '/'), b.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the folder at path is marked hidden; a folder whose attributes cannot be read is not.
+        /// </summary>
+        private static bool isHidden(string path)
+        {
+            try
+            {
+                return (File.GetAttributes(path) & FileAttributes.Hidden) != 0;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Browser: cannot read attributes " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a read node back to unread, so its subfolders are read again when it is opened.
+        /// </summary>
+        private static void unloadChildren(TreeNode node)
+        {
+            if (node.Nodes.Count == 1 && node.Nodes[0].Tag == null)
+                return;
+            node.Collapse();
+            node.Nodes.Clear();
+            node.Nodes.Add(new TreeNode());
         }
 
         /// <summary>
